A battle pass reward cell that is not ready yet only tells the player that it is not ready. Nothing on it shows how far the pass score has come towards the goal, so a reward that is nearly earned looks the same as one that has barely started. Let a cell optionally show this progress as a fill and as a text whose wording can be set in the inspector. It should also be possible to choose whether progress stays visible once the goal is reached, and whether locked paid cells show it. Cells that do not set this up must look and behave as they do today.

UpdateElement reduces the state of a cell to a few booleans and uses them to switch groups of objects. For a cell whose goal is not reached, getObjects and receivedObjects are off and notReadyObjects is on. That is all the player learns from these groups: the pass score and the goal go into the decision, but neither number reaches the screen through them.

Take a reward with a goal of 100. With a score of 5, canBeReceived is false, so notReadyObjects is active and the other two groups are not. With a score of 95 the three calls receive exactly the same values. The player cannot tell that the second reward is almost earned, although that is the moment when the information is most useful.

The cell already holds everything it needs. battlePassPart gives the score and rewardData gives the goal, so the display belongs in this class and not in the dialogs that create the cells. The regular battle pass dialog and the Labor Day dialog both use this class for their free reward template, and the Halloween cell derives from it. Solving it here means that none of them has to push numbers into cells, and the public signatures stay as they are.

I follow the pattern of the Description fields: a group of inspector references under its own header, with one object that acts as the switch. If progressObject is not assigned, UpdateProgress returns at once. Existing prefabs have no such reference, so they keep their present look. The fill and the text are each optional as well, because a small cell may have room for only one of them.

Visibility needs more than one rule. By default progress appears only while the goal is not reached, which fits a cell that replaces the bar with a claim button. Some layouts draw the bars as a continuous track, and there a bar that vanishes at the goal would leave a gap. Two independent booleans could express this, but they would allow a combination with no clear meaning, so I prefer a small ProgressVisibility enum with NotReadyOnly, UntilReceived and Always.

Locked paid cells are a separate question, because a cell can be locked whether or not its goal is reached. I use a separate option, showProgressWhenLocked, and leave it on by default: the player's score counts towards the goal in the same way, and seeing it there is useful. The option only reads paidStatus to decide about the progress object. The rules for locking and claiming are not affected.

For the text, string.Format with numbered placeholders is the obvious choice, but the format comes from the inspector, and a stray brace would throw a FormatException in the middle of UpdateElement and leave the rest of the cell stale. Replacing the named tokens {score}, {goal} and {left} cannot fail that way, since an unknown token simply stays in the text, where a designer notices it. The names are also easier to understand in the inspector than indices. The existing localizationGetter does not help here, because it supplies descriptions keyed by the reward index. The default of {score}/{goal} contains no words, so it needs no translation. A project that wants a sentence around the numbers still has to consider localization.

Under the new code, a score of 30 against a goal of 100 sets the fill to 0.3 and the text to "30/100". A format that uses {left} gets 70 for the same input. With the score at 120 and the visibility set to Always, the fill is 1 and the text is "100/100", because the shown score is capped at the goal. Without the cap, the text would read "120/100" beside a full bar, which looks like a mistake on a cell about one reward.

The division needs some care. The score is probably an integer, as is the goal, so the score has to be cast to float first; otherwise 30 divided by 100 would give 0. A goal of 0 is also possible for a reward that is available from the start. Such a cell counts as reached with a score of 0, so the fill is set to 1 before any division takes place. Mathf.Clamp01 keeps the result within range if a score is ever negative.

The call goes directly after the three SetActive calls, so the progress object changes in the same pass as the groups around it and uses the same canBeReceived, received and paidStatus values. UntilReceived treats a cell as received only when its goal is reached too, which matches the condition used for receivedObjects. A claimed index whose goal is not reached therefore shows progress next to notReadyObjects, and the two do not contradict each other.

The fill is an Image driven through fillAmount, and that property has a visible effect only when the image type is Filled. This is easy to miss when preparing a prefab, so I state it in a tooltip. When progress is hidden, the method returns before it touches the fill or the text, since the next visible update writes both anyway. The summary at the top of the file has to mention the new display, because it lists what UpdateElement switches.

A test should first pin down that a cell without progressObject updates without errors and switches its three groups as before. It should then check 30 of 100 for the fill and the text, 120 of 100 under Always, and a goal of 0 under Always, which must give a full bar. For visibility, it should cover a reached but unclaimed cell and a claimed cell under each of the three modes, and a locked cell with showProgressWhenLocked both on and off. The last case must hide progress even under Always, because the lock option is checked first.

@@ -2,8 +2,9 @@
  * One reward cell in the battle pass lists. Init stores the pass part, reward data, product pack
  * and claim callback. UpdateElement then derives the cell's state from the pass score, the claimed
  * rewards and whether the pass is bought, and switches between the locked, claimable, received and
- * not-ready object groups. A claim click asks the pass part to grant the reward, refreshes the
- * cell and reports the claim.
+ * not-ready object groups. If a progress object is assigned, it also shows how far the pass score
+ * has come towards the goal of the cell. A claim click asks the pass part to grant the reward,
+ * refreshes the cell and reports the claim.
  */
 using System;
 using Assets.Scripts.Core;
@@ -16,6 +17,13 @@
 
 public class UIBattlePassRewardElement : MonoBehaviour
 {
+    public enum ProgressVisibility
+    {
+        NotReadyOnly,
+        UntilReceived,
+        Always
+    }
+
     public UIBaseProduct artContainer;
     public Button button;
 
@@ -28,6 +36,17 @@
     public LocalizationGetter localizationGetter;
     public GameObject descriptionObject;
     public TMP_Text descriptionText;
+
+    [Header("Progress")]
+    [Tooltip("Optional. Without it the cell shows no progress.")]
+    public GameObject progressObject;
+    [Tooltip("Optional. The image type must be Filled.")]
+    public Image progressFill;
+    public TMP_Text progressText;
+    [Tooltip("{score}, {goal} and {left} are replaced with numbers.")]
+    public string progressFormat = "{score}/{goal}";
+    public ProgressVisibility progressVisibility = ProgressVisibility.NotReadyOnly;
+    public bool showProgressWhenLocked = true;
 
     public UnityEvent onReady;
 
@@ -79,6 +98,7 @@
             SetActive(getObjects, !canBeReceived || received ? false : paidStatus);
             SetActive(receivedObjects, canBeReceived ? received : false);
             SetActive(notReadyObjects, !canBeReceived);
+            UpdateProgress(canBeReceived, received, paidStatus);
             
             // True when the reward is claimable or already received.
             UpdateDescription(canBeReceived && !received && paidStatus != false || (canBeReceived ? received : false));
@@ -96,6 +116,33 @@
             }
 
             notReadyBefore = !canBeReceived;
+        }
+    }
+
+    protected void UpdateProgress(bool canBeReceived, bool received, bool paidStatus)
+    {
+        if (progressObject == null)
+        {
+            return;
+        }
+
+        var visible = IsProgressVisible(canBeReceived, received, paidStatus);
+        SetActive(progressObject, visible);
+
+        if (!visible)
+        {
+            return;
+        }
+
+        if (progressFill != null)
+        {
+            // A reached goal is always a full bar, which also keeps a goal of zero out of the division.
+            progressFill.fillAmount = canBeReceived ? 1f : Mathf.Clamp01((float)battlePassPart.Score / rewardData.goal);
+        }
+
+        if (progressText != null)
+        {
+            progressText.text = GetProgressText();
         }
     }
 
@@ -126,6 +173,36 @@
         onReceive.InvokeNullable(rewardData.rewardIndex + 1);
     }
 
+    protected bool IsProgressVisible(bool canBeReceived, bool received, bool paidStatus)
+    {
+        if (!paidStatus && !showProgressWhenLocked)
+        {
+            return false;
+        }
+
+        switch (progressVisibility)
+        {
+            case ProgressVisibility.Always:
+                return true;
+            case ProgressVisibility.UntilReceived:
+                return !canBeReceived || !received;
+            default:
+                return !canBeReceived;
+        }
+    }
+
+    protected string GetProgressText()
+    {
+        // The score keeps growing after the goal is reached, so the shown value stops at the goal.
+        var shownScore = Mathf.Min(battlePassPart.Score, rewardData.goal);
+        var left = rewardData.goal - shownScore;
+
+        return progressFormat
+            .Replace("{score}", shownScore.ToString())
+            .Replace("{goal}", rewardData.goal.ToString())
+            .Replace("{left}", left.ToString());
+    }
+
     protected void SetActive(GameObject[] gameObjects, bool value)
     {
         foreach (var gameObject in gameObjects)
